Test setup for master data puts the player, the miko and every unit and weapon rarity on one shared experience curve. A test therefore cannot notice code that reads the wrong table. Let a test give chosen tables their own curve while the rest stay on the shared one. A table name that does not exist should fail loudly, before any master data changes. Existing calls must keep working unchanged.

The master helper takes a single long array, unitLevels, and stores that same array under every experience key: playerlv, mikolv, and unitrare and weaponrare with the numbers 1 to 7. That makes sixteen entries that cannot be told apart. If a weapon of rarity 3 were levelled on the unit curve, or on the curve of rarity 4, a test built on this setup would still get the expected numbers. The existing comment admits as much when it says every rarity levels up on the one table.

I want a test to say only what differs. An optional last argument, a dictionary from table name to curve, does that: the shared curve fills all sixteen entries first, then the named ones are replaced. Separate arguments for units, weapons and the player would be the other obvious shape, but they still could not separate one rarity from the next, which is where a mix-up is easiest to make. Using the key names that the setup already writes also avoids a second vocabulary. Since the argument defaults to null and comes after enemyParts, which is optional too, the calls in the model tests compile as they are and get the same sixteen entries.

Take unitLevels as 0, 10, 30 and a wish for weaponrare3 to be 0, 100, 300. At present there is no way to express it, and weaponrare3 holds 0, 10, 30 like everything else. With the new argument weaponrare3 holds 0, 100, 300, while weaponrare4, unitrare3 and playerlv still hold 0, 10, 30. Without the argument, or with an empty dictionary, the result is what it is now.

The awkward case is a wrong name. Writing weaponrare8 straight into the dictionary would add a seventeenth entry that probably nothing reads, and the test would go on running on the shared curve, which is exactly the blindness I am trying to remove. So a name that is not among the sixteen raises an ArgumentException that contains it. I also build the tables at the top of master, ahead of the version bump and masterConnect, so a bad name leaves the master data as it was. ExperienceTables.build itself stays last, after masterConnect, so the order in which the two receive their data does not move. Building the entries goes into a small private helper, which keeps the name check next to the list of names it checks against.

The curves may now differ in length between tables. I expect ExperienceTables to read each one by its own length, but that still has to be checked before a test relies on it. A test should pin three things: a named rarity follows its own curve, a neighbouring rarity stays on the shared one, and an unknown name throws. The summary comment on master has to change as well, because its claim about every rarity no longer holds.

@@ -80,12 +80,15 @@
 
 		/// <summary>
 		/// Fills MasterParam through masterConnect and builds the experience tables, as Title does
-		/// with the Define.get reply. Every rarity levels up on the table unitLevels.
+		/// with the Define.get reply. Every experience table is unitLevels, apart from those given
+		/// by name in levels: playerlv, mikolv, unitrare1 to unitrare7, weaponrare1 to weaponrare7.
 		/// </summary>
 		public static void master(Dictionary<string, object>[] units, Dictionary<string, object>[] weapons,
 			Dictionary<string, object>[] enemies, Dictionary<string, object>[] enemyAIs, long[] unitLevels,
-			Dictionary<string, object>[] enemyParts = null)
+			Dictionary<string, object>[] enemyParts = null, Dictionary<string, long[]> levels = null)
 		{
+			// Ahead of masterConnect, so a wrong table name leaves the master data as it was.
+			var et = experience(unitLevels, levels);
 			var none = new Dictionary<string, object>[0];
 			var define = new Dictionary<string, object> {
 				{ "Units", units }, { "Weapons", weapons }, { "Enemies", enemies }, { "EnemyAIs", enemyAIs },
@@ -100,12 +103,29 @@
 			float progress = 0;
 			MasterParam.instance().masterConnect(new Dictionary<string, object> { { "Define#get", define } }, ref progress);
 
+			ExperienceTables.build(new Dictionary<string, object> { { "et", et } });
+		}
+
+		/// <summary>
+		/// The experience tables by name: unitLevels for each, then the ones levels replaces.
+		/// </summary>
+		private static Dictionary<string, object> experience(long[] unitLevels, Dictionary<string, long[]> levels)
+		{
 			var et = new Dictionary<string, object> { { "playerlv", unitLevels }, { "mikolv", unitLevels } };
 			for (int i = 1; i <= 7; ++i) {
 				et["unitrare" + i] = unitLevels;
 				et["weaponrare" + i] = unitLevels;
 			}
-			ExperienceTables.build(new Dictionary<string, object> { { "et", et } });
+			if (levels != null) {
+				foreach (var pair in levels) {
+					// A misspelt name would otherwise leave its table on unitLevels unnoticed.
+					if (!et.ContainsKey(pair.Key)) {
+						throw new ArgumentException("No experience table named " + pair.Key, "levels");
+					}
+					et[pair.Key] = pair.Value;
+				}
+			}
+			return et;
 		}
 	}
 }
